Adding a speech balloon to the log with tooltips on tests every glossary entry against the line, building a string and searching the text each time, even when the line has no bracketed term. Make this cheap for ordinary lines, highlighting the same term as today.

The lookup in the balloon code runs FirstOrDefault over SerifBalloon.TipsData with a predicate that concatenates "[" + k.Key + "]" and calls text.Contains on it. So the cost of one balloon grows with the size of the glossary, both in temporary strings and in passes over the text, and the usual line, which probably has no term at all, pays the full price because nothing stops the walk early. Story text reaches the log with a tooltip callback line after line, so this garbage builds up during normal play.

The text is short and the glossary is probably long, so I turn the question round: gather what stands between brackets in the text once, then ask the glossary about those strings. If nothing is bracketed, FindTip returns the default pair straight away. A bare check for '[' in front of the present query would be smaller, but every line that does contain a term would still build one string per entry visited. Looking up each bracketed term directly in the glossary would avoid the walk altogether, but it would choose by position in the text, whereas today the glossary's own order decides. I therefore keep FirstOrDefault over TipsData and only swap the predicate for a set lookup, which allocates nothing per entry.

Take a glossary of 300 entries and the text "Hello". Today that means 300 concatenations and 300 searches, ending in a pair with a null Key; afterwards it is one IndexOf that finds no '[' and the same null Key. Take "[a] and [b]" with b listed before a. Today b is chosen; afterwards the set holds "a", "a] and [b" and "b", and the walk still meets b first.

The odd middle string is deliberate: each '[' is paired with every later ']', so a key that itself contains a bracket matches as it does now. That is quadratic in the number of brackets, which is fine for dialogue. An empty "[]" can still only yield an empty key, which the IsNullOrEmpty check ignores. Tests should pin down a line without brackets, an unknown term, an unclosed '[', and two known terms whose text order differs from their glossary order.

@@ -581,7 +581,7 @@
 		        }
                 // Finds the first glossary key that appears in square brackets; with no match the
                 // default pair has a null Key and nothing changes.
-                var tip = SerifBalloon.TipsData.FirstOrDefault(k => text.Contains("[" + k.Key + "]"));
+                var tip = FindTip(text);
 		        if (!string.IsNullOrEmpty(tip.Key)) {
 		            // Every bracketed occurrence of that key is shown in red without brackets, but
 		            // only the first matching key is handled.
@@ -606,6 +606,24 @@
 			AddIcon(item, cid);
 		}
 
+	    private KeyValuePair<string, Dictionary<string, string>> FindTip(string text)
+	    {
+	        // Every '[' is paired with every later ']', so keys that contain brackets match too.
+	        var terms = new HashSet<string>();
+	        for (int open = text.IndexOf('['); open >= 0; open = text.IndexOf('[', open + 1))
+	        {
+	            for (int close = text.IndexOf(']', open + 1); close >= 0; close = text.IndexOf(']', close + 1))
+	            {
+	                terms.Add(text.Substring(open + 1, close - open - 1));
+	            }
+	        }
+	        // Most lines have no bracketed term and never touch the glossary.
+	        if (terms.Count == 0) { return default(KeyValuePair<string, Dictionary<string, string>>); }
+
+	        // With several terms, the glossary order decides which one is used, not the text order.
+	        return SerifBalloon.TipsData.FirstOrDefault(k => terms.Contains(k.Key));
+	    }
+
 	    private void AddIcon(GameObject item, string cid)
 	    {
 	        // The icon sits under the name text.
